The quarter-turn test only checks where X ends up, and only the first column of each rotation matrix. A turn about the wrong axis, or a matrix with wrong later columns, would still pass. The test should pin down the whole rotation.

The test builds a quarter turn from a bivector whose third part is pi/2. It asserts three things about it. RotateCCW carries X into Y. The first column of MatrixCCW is Y. The first column of MatrixCW is -Y. All three say only what happens to one axis. Many different rotations carry X into Y. A half turn about the diagonal axis (1,1,0)/√2 does it, but it sends Y to X and Z to -Z. A spinor whose RotateCCW turned about that axis would pass every assertion here. Likewise, MatrixCCW could have a correct first column and wrong second and third columns, and nothing would notice. The test name promises that the spinor rotates "as its matrices do", but the matrices are compared on a single column.

The fix is to check the images of all three axes. For a quarter turn in the X–Y plane, RotateCCW must give Y from X, -X from Y, and Z from Z. Column j of MatrixCCW is the image of axis j, so its columns must be Y, -X and Z. MatrixCW turns the other way, so its columns must be -Y, X and Z. With the diagonal half turn, RotateCCW(Y) would give X rather than the expected -X, and RotateCCW(Z) would give -Z rather than Z, so the sharpened test fails where the current one passes.

I could compare MatrixCCW against RotateCCW for arbitrary vectors. That would tie the two implementations together but would not catch a shared mistake. Fixed expected axes are worked by hand, as the file's header asks, and they catch an error in either place. I add a Z field next to the existing X and Y fields so the new checks read as naturally as the old ones. The comment about the first column is rewritten, because it now covers all three columns.

The existing assertions stay. That includes the one on the spinor with a NaN scalar, which this task does not concern. Equality still goes through the vector type's tolerance, so tiny rounding in the matrix entries, like cos(pi/2) being about 6e-17 rather than 0, does not matter.

@@ -13,6 +13,7 @@
     {
         private static readonly Vector3D X = new Vector3D(1, 0, 0);
         private static readonly Vector3D Y = new Vector3D(0, 1, 0);
+        private static readonly Vector3D Z = new Vector3D(0, 0, 1);
 
         [Fact]
         public void Products_OfVectorsAndBivectors()
@@ -45,10 +46,18 @@
             double[,] cw = quarterTurn.MatrixCW;
 
             Assert.Equal(Y, quarterTurn.RotateCCW(X));
-            // The first column of MatrixCCW is the image of X, so it must be Y. MatrixCW turns the
-            // other way and gives -Y.
+            // A quarter turn in the plane of X and Y must also carry Y into -X and leave Z where
+            // it is. Checking X alone would let a turn about the wrong axis pass.
+            Assert.Equal(-X, quarterTurn.RotateCCW(Y));
+            Assert.Equal(Z, quarterTurn.RotateCCW(Z));
+            // Column j of MatrixCCW is the image of the j-th axis, so its columns must be Y, -X
+            // and Z. MatrixCW turns the other way, so its columns are -Y, X and Z.
             Assert.Equal(Y, new Vector3D(ccw[0, 0], ccw[1, 0], ccw[2, 0]));
+            Assert.Equal(-X, new Vector3D(ccw[0, 1], ccw[1, 1], ccw[2, 1]));
+            Assert.Equal(Z, new Vector3D(ccw[0, 2], ccw[1, 2], ccw[2, 2]));
             Assert.Equal(-Y, new Vector3D(cw[0, 0], cw[1, 0], cw[2, 0]));
+            Assert.Equal(X, new Vector3D(cw[0, 1], cw[1, 1], cw[2, 1]));
+            Assert.Equal(Z, new Vector3D(cw[0, 2], cw[1, 2], cw[2, 2]));
             Assert.Equal(X, new Spinor3D(double.NaN, 0, 0, 1).RotateCCW(X));
         }
 
